The drop-down of the lookup editor always offers every column of its select, including the one holding the stored value. For lists whose stored value is an internal key, users see a column of numbers beside the text they choose from, and it takes up room in a narrow drop-down. Let a form leave the stored value out of the drop-down for an individual editor, whether it decides this before or after the list is filled. What is stored and displayed must not change, a one-column list must stay readable, and editors that ask for nothing must look as they do today.

When a list is filled, the editor takes the first column of the table as ValueMember and the column at Math.Min(i_cols, 3) - 1 as DisplayMember, then calls PopulateColumns. That call builds drop-down columns from the data source, and nothing afterwards separates the column that is merely stored from the ones meant for reading. The key therefore always appears in the open list, even though the editor already knows which column it is.

Take a select that returns KODE and TEKST, with a row 111 and "Enebolig". ValueMember becomes KODE, and DisplayMember becomes the column at index 1, TEKST. The closed cell reads "Enebolig", but the open list has both 111 and "Enebolig" in it. With the new option turned off, the same row stores 111 and displays "Enebolig" as before, while the open list has only the TEKST column. If the select returned a third column, that one would be the display column, and the second would remain visible too, because only the stored value is being left out.

I want this as a property on the editor, ShowValueColumn, which is true by default. Some codes are meaningful to the people who use them, so hiding the key everywhere would be wrong, and guessing from the data type would be fragile. Callers already switch Dynamic on and off on an editor they hold, so another boolean beside it fits how this class is used. A further constructor argument would be less convenient, since forms also pick up editors that were built elsewhere and cast them from a column or row.

The option has to work at either moment. An editor that a form gets hold of has probably been filled already, so a setter that only remembered the flag would appear to do nothing until the next fill. The setter therefore applies the choice to the columns that exist. Conversely, every fill rebuilds the columns, which would bring the key back, so the fill has to apply the choice again after PopulateColumns. Both go through one private method, so the rule exists only once.

The rule has one exception. With a single-column select, Math.Min(1, 3) - 1 is 0, so ValueMember and DisplayMember are the same column, and hiding it would leave an empty drop-down. The method compares the two names and keeps the column visible when they match. For a select returning only KODE, the list looks the same whether the option is on or off. If the property is set before any fill, there are no columns to walk through, so only the flag is kept for later.

I considered removing the column from the table or from the Columns collection. The table is the wrong place: ValueMember has to find its column there, and the class holds its tables in the static ht_lists, so a change for one editor could reach others. Removing the column info would work in one direction, but turning the option back on would mean building it again. Setting Visible on the LookUpColumnInfo is reversible and belongs to this editor alone. That type needs the DevExpress.XtraEditors.Controls namespace, from the same control library the file already uses.

For existing callers, the fill only touches visibility when the option is off, so a plain PopulateCombo call ends with exactly what PopulateColumns produced. The popup's width is left alone; the remaining columns probably share the freed space, which is worth a look on a real grid. How typing in the open list picks its search column is up to the control, and that should be checked there as well.

A test should fill a two-column list, turn the option off, and assert that the first column is invisible, the second is visible, and ValueMember and DisplayMember keep their names. It should then fill the list again and find the key still hidden, and turn the option on and find it back. Setting the option before the first fill should give the same result, and a one-column list should keep its column visible with the option off. Finally, an untouched editor should have all its columns visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using JTDBConn;
 using NordeNia;
@@ -20,6 +21,7 @@
 
         protected cDBConn activeconn;
         private cControl c_control;
+        private bool b_showvalue = true;
 
         /// <summary>
         /// s_grid is the list the column belongs to, s_caption the column's caption (the list's
@@ -41,6 +43,25 @@
 
         /// <summary>When set, PopulateCombo reads the list from the database even if it is kept.</summary>
         public bool Dynamic { get; set; }
+
+        /// <summary>
+        /// Tells whether the drop-down has a column for the stored value; it has one unless this is
+        /// turned off. A list whose stored value is also the shown one keeps the column in any case.
+        /// Can be set before or after the list is filled.
+        /// </summary>
+        public bool ShowValueColumn
+        {
+            get { return b_showvalue; }
+            set
+            {
+                if (b_showvalue == value)
+                {
+                    return;
+                }
+                b_showvalue = value;
+                ApplyShowValueColumn();
+            }
+        }
 
         /// <summary>
         /// Fills the list by name (a list type such as STDLOV_ECOREP_BLD, read with the column's
@@ -88,6 +109,26 @@
             this.ValueMember = dt_list.Columns[0].ColumnName;
             this.DisplayMember = dt_list.Columns[Math.Min(i_cols, 3) - 1].ColumnName;
             this.PopulateColumns();
+            if (!b_showvalue)
+            {
+                ApplyShowValueColumn();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the drop-down's column of the stored value as ShowValueColumn tells. The
+        /// list itself is shared with other editors and is left as it is.
+        /// </summary>
+        private void ApplyShowValueColumn()
+        {
+            bool b_visible = b_showvalue || this.ValueMember == this.DisplayMember;
+            foreach (LookUpColumnInfo col in this.Columns)
+            {
+                if (col.FieldName == this.ValueMember)
+                {
+                    col.Visible = b_visible;
+                }
+            }
         }
     }
 }
